When the ticket printer fails while saving internal-use goods, the error escapes from the form and the user never gets the message confirming the folio, although the entry is already stored. A printing failure should be explained on screen with its folio and cause. The save confirmation should always appear, and should say when no ticket came out, including when no printer is configured.

By the time the save handler reaches printing, the record is stored: the returned consecutivo is already in txtFolio and btnGuardar is disabled. The handler then calls imprimir, and only after that shows the confirmation. imprimir handles one problem, a null impresora, with an alert. The call to ImpresionTicket.impresionUsoInterno has nothing around it, so any exception it lets out leaves imprimir, leaves the handler and skips the confirmation. The user sees a failure and a disabled button, with no statement that the goods were recorded.

I want the handling inside imprimir, because that is where the printing call sits and where the missing-printer alert already lives. The vieneDeBoton parameter shows that the method also serves a print started from a button, so that path gains the same protection. Moving the confirmation ahead of the print would be a smaller step, but the exception would still escape and the confirmation could not say whether a ticket came out. So imprimir reports success as a bool, and the save handler uses it to finish its message. The other call probably just ignores the result, which stays legal C#.

I catch Exception rather than a specific printing type. The failure could be an invalid printer name, a driver error or something in composing the ticket, and which of these the ticket class lets through still has to be checked. The answer is the same for all of them: the stored record is unaffected, and the user needs the reason. The try holds only the printing call, so a failure in saving is not mislabelled as a printing one.

Take consecutivo 42 and a printer that throws with the text "Printer offline". Today the exception leaves the handler and no confirmation appears. With the change, the first alert reads "No se pudo imprimir el ticket del folio 00042: Printer offline", and the confirmation follows with folio 00042, adding that the ticket was not printed and can be reprinted by searching for the folio. With 42 and a null impresora, today's two alerts still come in the same order and the first keeps its text; only the confirmation gains that same addition. When printing succeeds, the confirmation reads exactly as it does now.

A true result only means the printing call returned without an exception, not that paper came out, so a job that stalls later in the spooler still counts as printed. A test should pin down three saves: printing works, printing throws, and no printer is configured. In each, the confirmation must appear with the padded folio, and the extra sentence only in the last two. A reprint that throws should end in the alert and leave the form usable. The main form opens this one through abrirFormulario with its parameterless constructor, and since imprimir is private, nothing there has to change.

@@ -72,9 +72,12 @@
             txtFolio.Text = usoInterno.consecutivo.ToString();
             // Disabled so the same entry is not saved again; Nuevo enables it.
             btnGuardar.Enabled = false;
-            imprimir(impresora, false);
+            bool impreso = imprimir(impresora, false);
             // The folio is shown padded to five digits, 42 as 00042.
-            Mensajes.alert("Mercancía de uso interno guardada con el folio " + usoInterno.consecutivo.ToString("00000"), Text);
+            string mensaje = "Mercancía de uso interno guardada con el folio " + usoInterno.consecutivo.ToString("00000");
+            // The entry is stored with or without its ticket, so the confirmation is always shown.
+            if (!impreso) mensaje += ". El ticket no se imprimió, puede reimprimirlo buscando el folio";
+            Mensajes.alert(mensaje, Text);
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -122,16 +125,28 @@
             return UsuarioLoginCache.impresoras.Where(i => i.elementoImpresion.Equals("impresoraTicket")).FirstOrDefault();
         }
 
-        private void imprimir(ConfiguracionImpresoras impresora, bool vieneDeBoton)
+        /// <summary>
+        /// Prints the ticket of usoInterno. Returns false, after telling the user why, when there is
+        /// no ticket printer or the printing fails.
+        /// </summary>
+        private bool imprimir(ConfiguracionImpresoras impresora, bool vieneDeBoton)
         {
-            if (impresora != null)
-            {
-                ImpresionTicket.impresionUsoInterno(impresora, usoInterno, vieneDeBoton);
-            }
-            else
+            if (impresora == null)
             {
                 // Without a ticket printer nothing prints; a save has already been stored by then.
                 Mensajes.alert("No se ha configurado una impresora para los tickets, favor de validar.", Text);
+                return false;
+            }
+            try
+            {
+                ImpresionTicket.impresionUsoInterno(impresora, usoInterno, vieneDeBoton);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The record is already stored, so a printing failure is only reported.
+                Mensajes.alert("No se pudo imprimir el ticket del folio " + usoInterno.consecutivo.ToString("00000") + ": " + ex.Message, Text);
+                return false;
             }
         }
 
